The path-mapping test judges a rule by a single file. If the first server item under the rule's remote prefix happens to be missing locally, perhaps because it was deleted or never copied, a correct rule is reported as missing and the user starts changing settings that were right.

The test should look at several items spread over the matching ones, at most five, and count the rule as verified as soon as one exists locally. Only when none is found should it report a missing file, naming the first one tried. A lookup error should still end the test as a failure.

The test filters the sampled server paths with PathIsUnder, but through FirstOrDefault, so exactly one path survives. That path is mapped, looked up once through FindFileByPathAsync, and the result decides between Verified and LocalMissing. The weakness is that a single lookup answers a different question from the one being asked. It tells us whether one file is present, while the user wants to know whether the rule translates paths correctly. A hit is strong evidence for the rule, but one miss is weak evidence against it, because a media server can easily list an item whose file is gone or was never synchronised.

The consequence reaches the user directly. The mapping editor turns LocalMissing into a message built around the local path, and the row displays it in the same danger style as a Failure. Somebody with a correct rule and one stale library entry would therefore be pushed towards changing a good prefix. Since the sampling already fetches up to 200 paths, the material for a better verdict is already in memory and no further request to the media server is needed.

I will keep all matches in a list and probe up to five of them. Taking the first five would be the simplest choice, but neighbours in a server listing probably often belong to the same show or folder, so one removed folder could use up every attempt. Requiring a different parent folder per probe is another option, yet it collapses to one probe when a library is a flat directory. Picking index i * matched.Count / count handles both layouts, needs no path parsing, and always starts at index 0. Because count never exceeds the number of matches, the indices never repeat.

Take twelve matches under a prefix such as /srv/tv, where the first file no longer exists locally and the rest do. Today only the match at index 0 is looked up, the hit is null, and the outcome is LocalMissing. With five probes the indices are 0, 2, 4, 7 and 9; the first lookup misses, the one at index 2 finds its file, and the outcome is Verified with that item's remote and local paths. The remaining three are never asked for. With a single match, count is 1, the only index is 0, and both verdicts come out as they do now.

When every probe misses, I report the pair from the first entry in the list. That is normally the very path reported today, so the editor's message keeps its meaning and still gives the user something concrete to inspect. A path that maps to null is left out instead of ending the test, and only if no picked path can be mapped does the result become NoMatchingRemote with the first match as the sample. The case with no matches at all keeps returning the first server path, which helps the user compare prefixes.

The lookups run one after another inside the existing try, so an exception at any probe still becomes Failure with its message. This does mean that a miss followed by an error yields Failure where a lone miss gave LocalMissing. I think that is the honest answer, because the check could not be completed. The price of the wider check is up to five lookups for a rule that is really wrong, while a good rule usually stops at the first. Running them in parallel would save little and make the reported pair depend on timing.

Tests should pin down a first miss followed by a hit, with the paths of the hit in the outcome; all misses, with the first pair reported and no more than five lookups made; and fewer matches than five, where each is tried once. A throwing lookup after a miss should give Failure, and a hit should prevent any later lookup.

@@ -1,8 +1,8 @@
 /*
  * Checks a path-mapping rule against real server data. It samples up to 200 item paths from the
- * media server and picks the first one under the rule's remote prefix. It maps that path to a
- * local one and asks the gRPC service whether the file exists. Errors from sampling or from the
- * lookup become a Failure outcome rather than an exception.
+ * media server and picks a few that are spread over those under the rule's remote prefix. It maps
+ * them to local paths and asks the gRPC service for one after another until a file exists. Errors
+ * from sampling or from a lookup become a Failure outcome rather than an exception.
  */
 using FenleNo.Core.Services;
 
@@ -11,7 +11,7 @@
 /// <summary>
 /// Validates a remote->local path mapping WITHOUT launching a player: asks the media
 /// server for a sample of item paths, applies the mapping,
-/// and checks the resulting local path on the fenleno.
+/// and checks a few of the resulting local paths on the fenleno.
 /// </summary>
 public static class MappingTester
 {
@@ -28,6 +28,9 @@
         string? Sample = null,
         string? Message = null);
 
+    /// <summary>How many matching server paths are looked up locally at most.</summary>
+    private const int MaxProbes = 5;
+
     public static async Task<Outcome> TestAsync(
         PathMappingRule rule,
         EmbyJellyfinClient client,
@@ -41,22 +44,33 @@
         catch (Exception ex) { return new Outcome(OutcomeKind.Failure, Message: ex.Message); }
         if (paths.Count == 0) return new Outcome(OutcomeKind.ServerEmpty);
 
-        var matched = paths.FirstOrDefault(p => DirectStreamResolver.PathIsUnder(p, rule.RemotePrefix));
+        var matched = paths.Where(p => DirectStreamResolver.PathIsUnder(p, rule.RemotePrefix)).ToList();
         // The first server path is returned so the user can compare real remote paths with the
         // configured prefix.
-        if (matched == null) return new Outcome(OutcomeKind.NoMatchingRemote, Sample: paths.FirstOrDefault());
+        if (matched.Count == 0) return new Outcome(OutcomeKind.NoMatchingRemote, Sample: paths.FirstOrDefault());
 
-        var localPath = DirectStreamResolver.ApplyMappings(new[] { rule }, matched);
-        // A null mapping result is also reported as NoMatchingRemote, with the matched path as the
-        // sample.
-        if (localPath == null) return new Outcome(OutcomeKind.NoMatchingRemote, Sample: matched);
+        // One stale server item must not condemn a correct rule. The picks are spread evenly over
+        // the matches, since neighbours often share a folder and would go missing together.
+        var probes = new List<(string Remote, string Local)>();
+        var count = Math.Min(MaxProbes, matched.Count);
+        for (var i = 0; i < count; i++)
+        {
+            var remotePath = matched[i * matched.Count / count];
+            var localPath = DirectStreamResolver.ApplyMappings(new[] { rule }, remotePath);
+            if (localPath != null) probes.Add((remotePath, localPath));
+        }
+        // If none of the picks can be mapped, that is also reported as NoMatchingRemote, with the
+        // first matched path as the sample.
+        if (probes.Count == 0) return new Outcome(OutcomeKind.NoMatchingRemote, Sample: matched[0]);
 
         try
         {
-            var hit = await grpc.FindFileByPathAsync(localPath, ct);
-            return hit != null
-                ? new Outcome(OutcomeKind.Verified, matched, localPath)
-                : new Outcome(OutcomeKind.LocalMissing, matched, localPath);
+            foreach (var (remote, local) in probes)
+            {
+                var hit = await grpc.FindFileByPathAsync(local, ct);
+                if (hit != null) return new Outcome(OutcomeKind.Verified, remote, local);
+            }
+            return new Outcome(OutcomeKind.LocalMissing, probes[0].Remote, probes[0].Local);
         }
         catch (Exception ex) { return new Outcome(OutcomeKind.Failure, Message: ex.Message); }
     }
